The multiplayer tests only follow the path where the second player beats the ghost, so nothing checks what a loss against the ghost does to the reward and the score. The stored match is also barely checked between turns. The score is only seen in the log, and the hand-off to the watching state is only inferred from the next turn's message. Add coverage for losing to the ghost, check the stored score and state at each step, and round-trip a fresh match and more fields through encoding. A regression in the scoring or saving of a match should fail a test.

The long scenario test drives one match through four turns. A records a race for B. B races A's ghost and wins. B records the next race for A. Then A watches both ghosts and skips to the end. Along the way it asserts log lines, the stored match's `turn` and `RaceState`, the gas meter units, and once the money in the save file. It is a good end-to-end check, but it only follows one branch of the most interesting turn, the race against the opponent's ghost. B drives with 40 against a ghost recorded with 20, and the assertions expect "YOU WIN money 500" and "Score: A 0 - B 1". Nothing exercises the other outcome, where the player is slower than the ghost. That branch would probably have to withhold the 500 reward and leave the score alone.

The scoring itself is checked only through the log line "Score: A 0 - B 1". The stored `Match` is decoded after the turn, but its `GetPlayer(1).score` is never read. If the race screen printed the right score but never wrote it back to the server, the test would still pass. The encoding test does show `score` surviving `Encode`/`Decode`, so the field is part of what the server stores, and it is worth asserting after a real turn.

The same gap shows up after B records the race for A. The test asserts only `Stored().turn` is 0. That A should now watch the match is inferred later from the message "Watch how the match went". The state test shows that `RaceState` is derived from the ghosts and the turn, and that a match with an ongoing race and turn 0 reports `WatchingResults`. So asserting `WatchingResults` on the stored match right after B's second turn pins the derivation against real server data, not just a hand-built `Match`.

Before B's race, A's recording turn logs "Results: FINISHED". The money is only checked after B's win, where 100 plus 500 gives 600. A recording turn should pay nothing, so I also assert the save still holds 100 right after A's first turn. That keeps the 600 honest: it shows the 500 comes from B's win and not partly from A's recording.

For the loss I write a separate test, not a branch inside the long one. The long test depends on B winning so that B's turn continues into recording the next race, and a loss would change the rest of its path. The new test needs the same setup: a fresh data directory, a save with the main tutorial done and 100 money, the log hook, signing B in, loading main_menu and tapping career. Copying those seven lines would be the obvious route. Instead I lift them into a `Start` helper that returns the data path, and both tests call it. The helper is an instance method because the log hook appends to the instance's `log` list, as the original lambda did. I also lift the save-file read into a `Money` helper. The long test's 600 check becomes a call to it with the same value, and the new checks reuse it instead of repeating the JsonFx deserialisation three times.

In the loss test, A records with 40 and B races with 20, the reverse of the long test. There 20 for A and 40 for B gives B the win, so the second argument of `RaceTests.DriveToTheEnd` is probably the driving speed. With the values swapped B should finish behind A's ghost. I assert the turn went to B after A's recording, as the long test does. I assert B sees "Message: Race against A". Then I assert the result line is "Results: YOU LOSE money 0 money2 0", which is the same losing format the watch turn already expects.

I do not assert an exact score line for the loss. The log format is known only from the winning case, and whether a loss prints "A 0 - B 0" or gives A a point is not something these lines settle. What the task needs is that B earns nothing. So the test asserts the log has no "Score: A 0 - B 1", the save still holds 100, and after Next the stored match has `GetPlayer(1).score` 0. Under the current code none of this is checked anywhere.

In the long test the score assertions go after the Next that follows the off-track check. That is where the match is sent back, and the long test already reads `Stored()` after Next elsewhere. B's win should give `GetPlayer(1).score` 1 and `GetPlayer(0).score` 0, matching "Score: A 0 - B 1". Player 1 is B here because `turn` 1 is B's turn right after A recorded for B.

In the encoding test the copy is checked for `ghost1URL`, the ongoing race's scenario and circuit, and player 1's score and id. The turn, ghost 0 and player 0 are not checked. A decode that dropped the turn would still give `WatchingResults` only if the state did not depend on it, and the earlier asserts show that it does. So I add explicit checks: `_copy.turn` is 0, `_copy.solvedRace.GetGhost(0)` is "a", and player 0's score is 0. `GetGhost` is already used on `solvedRace` in the long test, so it is a known call.

A fresh match is also never round-tripped. Its ghosts are empty, and empty values are the classic place for a codec to turn null into an empty string. That would flip the derived state. The long test already expects `GetGhost(0)` to be null on a stored match after the watch turn, so null is the expected empty value. The new fact decodes `new Match().Encode()` and asserts `RecordingRaceForOpponent`, turn 0 and null ghosts 0 and 1.

As an example, take the new loss test. Today it does not exist, and a reward paid on any finish would go unnoticed. The save would read 600 after B's turn and no test would fail. With the new test, the `Money(_data)` check expects 100 and fails on 600. For the long test, a stored score left at 0 after the win passes today. With the new assertion, `Assert.Equal(1, _match.GetPlayer(1).score)` fails on it.

The changes only add checks or move setup into helpers that run the same calls in the same order. The save JSON, the "B" sign-in, the scene name and the tap of "career" stay exactly as they were. No existing assertion is loosened or dropped, and the 600 check keeps its value through the helper.

The edge cases I see are the following. The loss test's outcome depends on the speed reading of `DriveToTheEnd`, which I infer from the long test. Whether the turn stays with B after a loss is not asserted, since the long test shows only the winning continuation. The null ghosts of a fresh match rely on the same null convention the long test already uses.

@@ -37,8 +37,10 @@
         return Match.Decode(MatchServer.GetMatches(MatchServer.SignIn("A"))[0]);
     }
 
-    [Fact]
-    public void ATurnOfEachStateRecordsRacesAndWatchesTheGhosts()
+    /// <summary>
+    /// Start from fresh data with the tutorial done and 100 money, B signed in, on the career map.
+    /// </summary>
+    private string Start()
     {
         string _data = EngineCollection.Fresh();
         File.WriteAllText(_data + "/saveGame.json", "{\"tutorialInfo\":{\"mainTutorialState\":7},\"money\":100}");
@@ -47,6 +49,18 @@
         SceneManager.LoadScene("main_menu");
         Engine.Frames(2);
         Program.Tap("career");
+        return _data;
+    }
+
+    private static int Money(string _data)
+    {
+        return JsonFx.Json.JsonReader.Deserialize<SaveGame>(File.ReadAllText(_data + "/saveGame.json")).money;
+    }
+
+    [Fact]
+    public void ATurnOfEachStateRecordsRacesAndWatchesTheGhosts()
+    {
+        string _data = Start();
 
         // A records a race for B, and the turn goes to B.
         RaceTests.DriveToTheEnd(Turn("A"), 20);
@@ -57,6 +71,8 @@
         Assert.Equal(1, _match.turn);
         Assert.Equal(Match.MatchState.RaceAgainstOpponent, _match.RaceState);
         Assert.Equal(4, Blackboard.Instance.multiplayerGasMeter.GetNumUnits());
+        // Recording pays nothing.
+        Assert.Equal(100, Money(_data));
 
         // B beats A's ghost on A's circuit: a point and the multiplayer reward.
         RaceState _race = Turn("B");
@@ -66,18 +82,23 @@
         RaceTests.DriveToTheEnd(_race, 40);
         Assert.Contains("Results: YOU WIN money 500 money2 0", log);
         Assert.Contains("Score: A 0 - B 1", log);
-        Assert.Equal(600, JsonFx.Json.JsonReader.Deserialize<SaveGame>(File.ReadAllText(_data + "/saveGame.json")).money);
+        Assert.Equal(600, Money(_data));
         // Off the track after the end, the car is not reset: the results stay.
         _race.carUser.transform.position += new Vector3(30, 0, 0);
         Engine.Frames(30);
         Assert.Same(_race.stateRaceEnd, _race.GetComponent<FSM>().GetCurrentState());
         Next();
+        // The point is stored with the match, not only shown.
+        _match = Stored();
+        Assert.Equal(0, _match.GetPlayer(0).score);
+        Assert.Equal(1, _match.GetPlayer(1).score);
 
         // B's turn goes on: B records the next race for A.
         RaceTests.DriveToTheEnd(Turn("B"), 40);
         Next();
         Assert.Contains("Message: Record a race for A", log);
         Assert.Equal(0, Stored().turn);
+        Assert.Equal(Match.MatchState.WatchingResults, Stored().RaceState);
 
         // A watches both ghosts of the first race; Skip ends it with A's result.
         _race = Turn("A");
@@ -91,6 +112,27 @@
         _match = Stored();
         Assert.Equal(Match.MatchState.RaceAgainstOpponent, _match.RaceState);
         Assert.Null(_match.solvedRace.GetGhost(0));
+    }
+
+    [Fact]
+    public void LosingToTheGhostGivesNoPointAndNoReward()
+    {
+        string _data = Start();
+
+        // A records a fast race for B.
+        RaceTests.DriveToTheEnd(Turn("A"), 40);
+        Next();
+        Assert.Equal(1, Stored().turn);
+
+        // B drives slower than A's ghost: no point and no money.
+        RaceState _race = Turn("B");
+        Assert.Contains("Message: Race against A", log);
+        RaceTests.DriveToTheEnd(_race, 20);
+        Assert.Contains("Results: YOU LOSE money 0 money2 0", log);
+        Assert.DoesNotContain("Score: A 0 - B 1", log);
+        Assert.Equal(100, Money(_data));
+        Next();
+        Assert.Equal(0, Stored().GetPlayer(1).score);
     }
 
     [Fact]
@@ -116,5 +158,19 @@
         Assert.Equal(1, _copy.onGoingRace.circuitIdx);
         Assert.Equal(2, _copy.GetPlayer(1).score);
         Assert.Equal("id1", _copy.GetPlayer(1).user.objectId);
+        Assert.Equal(0, _copy.turn);
+        Assert.Equal("a", _copy.solvedRace.GetGhost(0));
+        Assert.Equal(0, _copy.GetPlayer(0).score);
+    }
+
+    [Fact]
+    public void AFreshMatchSurvivesEncodingAsARecordingForTheOpponent()
+    {
+        EngineCollection.Fresh();
+        Match _copy = Match.Decode(new Match().Encode());
+        Assert.Equal(Match.MatchState.RecordingRaceForOpponent, _copy.RaceState);
+        Assert.Equal(0, _copy.turn);
+        Assert.Null(_copy.solvedRace.GetGhost(0));
+        Assert.Null(_copy.solvedRace.GetGhost(1));
     }
 }
